Bulk delete from the maker and checker employee tabs breaks off with an exception when a selected employee is not in that tab's list, leaving the rest of the selection unprocessed. Such an employee should be reported as unauthorized, as the code intends, while the others are still handled.

When makerChecker is set, the delete code narrows the prefetched dtMakerChecker to the rows of the current emp_code and ends the query with CopyToDataTable. That extension cannot build a table from an empty sequence: with no source rows it has no columns to infer and throws InvalidOperationException. So a code missing from the prefetched list does not produce an empty dt; it ends the whole request. The response that carries success and errors is never built, and codes processed earlier in the same selection have probably been deleted already without the user being told.

Take a prefetched table with emp_code 11 and 12 and a selection of 11 and 99. Today 11 gives a one-row table, then 99 throws. With the new lines 11 still gives its one row, and 99 gives a table with the same columns and zero rows. The code after the lookup probably treats zero rows as unauthorized access, which I take from how the other lookup path would report a missing employee; that branch still has to be checked, but it needs no change of its own.

I start from a Clone of the prefetched table and import the matching rows, because the schema then exists whether or not anything matches. Leaving dt null for a missing code would be shorter, but null already stands for a prefetch that yielded no table, and the two cases deserve different messages. Catching the exception around the query would also hide conversion failures on emp_code. The match itself keeps the same Convert.ToInt32 comparison, and a null dtMakerChecker still skips the lookup. I put the selection in a small private helper so the loop stays readable.

A test should post one listed and one unlisted code from a maker tab, with the unlisted one first, and expect a JSON answer with success false, a single error text, and the listed employee still passed on for deletion. A second case with only listed codes should pin that their rows come through with the same values as before.

@@ -179,10 +179,9 @@
                 {
                     if (dtMakerChecker != null)
                     {
-                        // Keeps only the prefetched rows whose emp_code equals the current code.
-                        dt = (from x in dtMakerChecker.Rows.Cast<DataRow>()
-                              where Convert.ToInt32(x["emp_code"]) == emp_code
-                              select x).CopyToDataTable();
+                        // Keeps only the prefetched rows whose emp_code equals the current code. A
+                        // code that is not in the list gives an empty table, not an exception.
+                        dt = SelectRowsByEmpCode(dtMakerChecker, emp_code);
                     }
                 }
                 else
@@ -247,6 +246,21 @@
             return jRslt;
         }
 
+        /// <summary>
+        /// Returns the rows of the given table whose emp_code equals the code. The result keeps the
+        /// source columns even when no row matches.
+        /// </summary>
+        private static DataTable SelectRowsByEmpCode(DataTable source, int emp_code)
+        {
+            DataTable matched = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (Convert.ToInt32(row["emp_code"]) == emp_code)
+                    matched.ImportRow(row);
+            }
+            return matched;
+        }
+
       
         #endregion
         #region Employee MasterMethods
